Time tracking treats two pages as the same file whenever their names match, even if their image ids show they are different images. Moving from one "001.png" to another then leaves the first window running, so the second page's time is charged to the first. Such a move should end one window and start the next. A page that gets its id while its window is open must still count as one page.

LogTime decides whether the user has moved on with a single test: a window is open and its FileName differs, ignoring case, from the FileName of the file passed in. That suits folders where every name is unique. Scans are often numbered, though, so names such as "001.png" probably repeat across folders or batches. When two such pages follow each other the test is false, no closing record is queued, and the window keeps running under the first page.

ImageBizId is the other identity this code has to hand, and the record initialisers here already treat zero or below as no id. I want to compare it as well, but only when both sides have a real id. Requiring plain equality would be too strict: a page first logged with id 0 and logged again with id 27 is most likely the same page after its id was assigned, and splitting its window would produce a false move. Comparing ids alone would be too loose the other way, because pages without ids would all look alike. So the name stays the first check and the id only separates files that share a name. The rule goes into a small private helper, IsSameFile, because the condition is hard to read inline.

The late id brings one more case. If the open file keeps id 0 after the same page arrives with 27, a later "001.png" with id 31 is compared against 0 and is again taken for the same page. The window therefore has to take over the file that carries the id, without touching _operationStartTime and without queueing anything. The closing record then probably carries 27 and that file's spelling of the name. The opposite order, 27 followed by 0, leaves the open file as it is, since the newer object knows less.

With "001.png" id 11 open and "001.png" id 27 passed in, the present test is false and no closing record is queued. Under the new rule the ids are both positive and differ, so the closing path runs and a window for id 27 should begin. With "A.png" id 11 open and "a.png" id 11 passed in, the files count as the same before and after. Two same-named pages without ids still cannot be told apart. One thing to check is whether repeated recognition gives an image a new id; if it does, that page's time will be split over two records.

A test should pin down four sequences: 11 then 27 under one name closes the first window; 0 then 27 queues nothing extra; 0, 27, 31 closes exactly once, at 31; and names differing only in case with equal ids leave the window running. CommandInterceptor only calls LogOperation, which this does not affect.

@@ -150,8 +150,9 @@
         // Without a file, only the next or previous branch above can record anything.
         if (file == null) return;
         // Names are compared case-insensitively, so "A.png" and "a.png" count as the same file and
-        // leave the window running with no record.
-        if (_currentFile != null && !string.Equals(_currentFile.FileName, file.FileName, StringComparison.OrdinalIgnoreCase))
+        // leave the window running with no record, unless their image ids show that they are two
+        // different images.
+        if (_currentFile != null && !IsSameFile(_currentFile, file))
         {
             //记录区分文件
             var endTime = DateTime.Now;
@@ -192,7 +193,27 @@
                     CreateTime = _operationStartTime
                 });
             }
-        }
+            else if (_currentFile.ImageBizId <= 0 && file.ImageBizId > 0)
+            {
+                // The page received its id while its window was open. The window keeps its start
+                // time and takes over the id, so a later file of the same name can be told apart.
+                _currentFile = file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next file is the one whose window is open. Files that share a name are
+    /// different only when both have an image id and the ids differ; an id of zero or below means
+    /// that none is assigned yet.
+    /// </summary>
+    private static bool IsSameFile(FileDataInfo openFile, FileDataInfo nextFile)
+    {
+        if (!string.Equals(openFile.FileName, nextFile.FileName, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var bothIdentified = openFile.ImageBizId > 0 && nextFile.ImageBizId > 0;
+        return !bothIdentified || openFile.ImageBizId == nextFile.ImageBizId;
     }
 
     /// <summary>
